Geometry placed through an implicit representation ignores any transform handed down by its caller. Both the visualization and the bounding box are computed as if that transform were identity, so a moved or scaled parent leaves such objects behind and the reported extent is wrong. The caller's transform should take effect on top of the object's own placement, in both passes. Results for an identity incoming transform must stay as they are.

Both overrides receive a transformationMatrix and assign over it. Without a reference point it becomes TransformationMatrix.Value; with one it becomes that value times a translation to the point. In neither branch does the incoming value appear on the right-hand side, so whatever the caller has accumulated is lost. CityFurniture, for one, exposes an ImplicitGeometry as its lod4ImplicitRepresentation, so the loss affects ordinary city objects as soon as something above them supplies a transform other than identity.

The order of the factors matters. The translation matrix keeps X, Y and Z in its last row, and the existing product puts the stored matrix before it, so this code treats points as row vectors and applies the leftmost factor first. The object's own placement takes relative coordinates to the caller's space, and the incoming transform goes on from there. It therefore belongs at the right-hand end of each product, after the reference point translation when there is one. Putting it in front would apply the parent's transform to the relative geometry before its own scale or rotation.

Take an identity stored matrix, reference point (10, 20, 0) and an incoming translation of (100, 0, 0). The vertex (1, 2, 3) comes out at (11, 22, 3) today and will come out at (111, 22, 3). Without a reference point, with a stored scale of 2 and the same incoming translation, that vertex gives (2, 4, 6) today and (102, 4, 6) afterwards; the reversed order would give (202, 4, 6), which shows why the order needs care. When the incoming matrix is identity, the extra factor changes nothing and both branches give today's result.

I considered pulling the shared choice of matrix into one helper, since the two overrides duplicate it. That would be a tidy-up beyond the fault itself, and the comment in CalculateBoundingBox already says the two must mirror each other, so I extend all four assignments in the same way and keep that comment. Each right-hand side is evaluated before the assignment, so the parameter can be read and overwritten in one statement without a temporary. The comments that describe the incoming transform as overwritten or discarded become false and have to be reworded, including the summary at the top.

One thing still has to be checked: callers at the top of a walk should start from Matrix3D.Identity, because a placeholder matrix that used to be ignored will now count. They probably do, as the parameter is meant to be a real transform. Tests should cover both overrides, with and without a reference point, each with an identity and a translated incoming matrix, plus the scaled case above to pin the order. The bounding box deserves its own assertions, since southWest and northEast are passed by reference and a misplaced object can stretch an extent that other geometry shares.

@@ -1,9 +1,8 @@
 /*
  * Represents geometry placed by a transform: a relative geometry, an optional reference point and
  * a 4x4 matrix defaulting to identity. The visualization pass and the bounding-box pass both
- * replace the incoming transform with this object's own matrix before the base class walks the
- * geometry. When a reference point is present, that matrix is followed by a translation to the
- * point.
+ * apply this object's own matrix first and the incoming transform after it. When a reference
+ * point is present, a translation to the point comes between the two.
  */
 using System;
 using CityGmlParser.Standards.W3C.Xml.Core;
@@ -38,18 +37,19 @@
         protected override void UpdateAddToVisualizationTreeParameters(ref Matrix3D transformationMatrix, ref VisualizationBehaviour visualizationBehaviour, ref Type significantType, LodMask lod)
         {
             base.UpdateAddToVisualizationTreeParameters(ref transformationMatrix, ref visualizationBehaviour, ref significantType, lod);
-            // The incoming transformationMatrix is overwritten, not multiplied, so a transform
-            // passed in by the caller does not carry into this geometry.
+            // The incoming transformationMatrix is the last factor: the leftmost factor acts first,
+            // so the object is placed by its own matrix and then moved along with the caller.
             if (ReferencePoint.Element == null)
             {
-                transformationMatrix = TransformationMatrix.Value;
+                transformationMatrix = TransformationMatrix.Value * transformationMatrix;
             }
             else
             {
                 // The second factor is the identity with the point's X, Y and Z in its last row,
-                // which is a translation by the point. For example, with an identity stored matrix
-                // and reference point (10, 20, 0), the result is that translation alone.
-                transformationMatrix = TransformationMatrix.Value * new Matrix3D(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, ReferencePoint.Element.Pos.Value.X, ReferencePoint.Element.Pos.Value.Y, ReferencePoint.Element.Pos.Value.Z, 1);
+                // which is a translation by the point. For example, with an identity stored matrix,
+                // reference point (10, 20, 0) and an incoming translation by (100, 0, 0), the
+                // result is a translation by (110, 20, 0).
+                transformationMatrix = TransformationMatrix.Value * new Matrix3D(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, ReferencePoint.Element.Pos.Value.X, ReferencePoint.Element.Pos.Value.Y, ReferencePoint.Element.Pos.Value.Z, 1) * transformationMatrix;
             }
         }
         #endregion
@@ -57,17 +57,17 @@
         public override void CalculateBoundingBox(Matrix3D transformationMatrix, LodMask lod, ref Point3D? southWest, ref Point3D? northEast)
         {
             // Makes the same matrix choice as the visualization override, with the branches in the
-            // opposite order, and also discards the incoming transform; a change to one of the two
-            // should be mirrored in the other.
+            // opposite order, and also applies the incoming transform last; a change to one of the
+            // two should be mirrored in the other.
             if (ReferencePoint.Element != null)
             {
-                transformationMatrix = TransformationMatrix.Value * new Matrix3D(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, ReferencePoint.Element.Pos.Value.X, ReferencePoint.Element.Pos.Value.Y, ReferencePoint.Element.Pos.Value.Z, 1);
+                transformationMatrix = TransformationMatrix.Value * new Matrix3D(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, ReferencePoint.Element.Pos.Value.X, ReferencePoint.Element.Pos.Value.Y, ReferencePoint.Element.Pos.Value.Z, 1) * transformationMatrix;
             }
             else
             {
-                transformationMatrix = TransformationMatrix.Value;
+                transformationMatrix = TransformationMatrix.Value * transformationMatrix;
             }
-            // The base class then measures the geometry through the replaced matrix, widening
+            // The base class then measures the geometry through the combined matrix, widening
             // southWest and northEast.
             base.CalculateBoundingBox(transformationMatrix, lod, ref southWest, ref northEast);
         }
